The live weight bar is colored only by where the reading falls between the saved minimum and maximum, so nothing in its color tells the operator that the bucket has reached the gauge's full-bucket weight. Make the bar stand out in one distinct color, with readable text, whenever the shown weight is at or above that weight, and return to the usual coloring once it drops below. The change must show as soon as a reading crosses the full weight, even by a tiny step. Gauges with no full-bucket weight set should look as they do today.

Today the bar color comes from GetColor, which is handed the weight already stored on the data source, and the text brush comes from GetTextBrush with that same weight and the saved min and max. Neither call knows about FullBucketThreshold, although the class already reads that weight from the active gauge. The color therefore says how heavy a reading is relative to the saved range, and nothing about whether the bucket can take more grain. The view is registered as the real time weight quad for harvest, which is where an operator would want that signal at a glance.

The two scales are independent. Take a saved range of 0 to 30 and a full-bucket weight of 20. A reading of 25 is past full, yet it is painted with whatever shade the heat map gives 25 out of 30, an ordinary step in the gradient. With the new rule the same reading is at or above 20, so the bar takes the fixed full color and white text. A reading of 15 is below 20 and still goes through GetColor and GetTextBrush with the same arguments as before.

Changing the refresh color alone is not enough, because the reading handler drops small steps. It acts only when the new reading differs from the shown value by more than 0.1. Suppose 19.95 is shown, the full weight is 20 and 20.03 arrives. The difference is 0.08, so the reading is ignored and the bar would keep its normal color although the bucket is full. If the weight then settles there, the warning never appears. The handler therefore also has to let a reading through when it lies on the other side of the full weight from the shown value.

I want one small test for fullness, used by both the refresh and the handler, so that the two cannot disagree about the boundary. It counts a weight equal to the threshold as full, since reaching the weight is the event that matters. It also requires the threshold to be above zero. FullBucketThreshold falls back to 0 when there is no active gauge of the right type, and a gauge with nothing configured probably reports 0 as well. Without that guard every reading of zero or more would count as full and the bar would be stuck in the warning color.

I considered lowering the 0.1 limit so that small steps always get through, but that would redraw for sensor noise across the whole range in order to fix one point on it. Checking for a crossing keeps the limit everywhere else: with 10.0 shown and a full weight of 20, a reading of 10.05 is still ignored. I also considered placing the full color inside the heat map table, but that table is derived from the saved bounds, and the full weight belongs to the gauge, so the two would have to be kept in step for no gain.

For the color I prefer purple to red. A heat map probably already uses reds at one end, and a warning that resembles a normal shade would be missed; the actual palette should still be checked against this choice. White text reads well on purple, whereas the brush from GetTextBrush is picked for the weight's position in the range and might not. The brush can come from the existing cache, which takes any color, so no separate brush has to be held.

One cost is that a weight hovering right at the threshold switches the bar back and forth, for instance 20.03, then 19.98, then 20.01. Each of those is a real crossing, and the color matches the shown number each time, so I accept it and do not add a second, lower release point that would need explaining. The file's opening comment, the comment on coloring and the one on ignored readings all have to mention the new rule, or they become false.

Tests should pin the boundary with a full weight of 20: 19.9 keeps the heat map color, and exactly 20 gives the full color with white text. They should also cover the small upward step from 19.95 to 20.03, the small step back down to 19.98, an ignored 0.05 step far from the threshold, and a full weight of 0, where a reading of 5 keeps its usual color.

@@ -1,6 +1,7 @@
 /*
  * Shows the active grain gauge's live weight as a bar whose color comes from a heat map built from
- * the saved weight minimum and maximum. OnAppeared first drops any earlier gauge subscription,
+ * the saved weight minimum and maximum, or is one fixed color while the weight is at or above the
+ * gauge's full-bucket weight. OnAppeared first drops any earlier gauge subscription,
  * then refreshes the bar, hands the data source to the base class and subscribes to weight
  * readings; Dispose undoes these subscriptions. The min, max and color table are loaded lazily
  * into fields and cleared together when either saved bound changes, so the next refresh reloads
@@ -79,6 +80,23 @@
     
     protected double FullBucketThreshold => H2?.Commands.WeightSensor.FullBucketWeight.Value ?? 0;
 
+    /// <summary>
+    /// Replaces the heat map color while the bucket is full. It is meant to stand apart from the
+    /// heat map shades and is dark enough for white text.
+    /// </summary>
+    protected static Color FullBucketColor => Colors.Purple;
+
+    /// <summary>
+    /// A weight equal to the full-bucket weight already counts as full. A threshold of zero means
+    /// that no full-bucket weight is known, so nothing counts as full then.
+    /// </summary>
+    private bool IsBucketFull(double weight)
+    {
+        var threshold = FullBucketThreshold;
+
+        return threshold > 0 && weight >= threshold;
+    }
+
     protected double MinWeightThreshold => H2?.MinimumWeightThreshold ?? 0;
     
     /// <summary>
@@ -192,10 +210,19 @@
         var max = await GetMax();
         
         // Colors the bar from the value already stored on the data source, so callers must set
-        // Value before calling this.
-        _weightDataSourceViewModel.BarColor = await GetColor(_weightDataSourceViewModel.Value);
-
-        _weightDataSourceViewModel.TextBrush = HeatMapSpatialStyleMaker.GetTextBrush(_weightDataSourceViewModel.Value, min, max);
+        // Value before calling this. A full bucket overrides the heat map for both bar and text.
+        var weight = _weightDataSourceViewModel.Value;
+
+        if (IsBucketFull(weight))
+        {
+            _weightDataSourceViewModel.BarColor  = _brushCache.Get(FullBucketColor);
+            _weightDataSourceViewModel.TextBrush = Brushes.White;
+        }
+        else
+        {
+            _weightDataSourceViewModel.BarColor  = await GetColor(weight);
+            _weightDataSourceViewModel.TextBrush = HeatMapSpatialStyleMaker.GetTextBrush(weight, min, max);
+        }
         
         _weightDataSourceViewModel.MinValue = min;
         _weightDataSourceViewModel.MaxValue = max;
@@ -246,8 +273,10 @@
         var current = Convert.ToDouble(e.Value);
 
         // Readings within 0.1 of the shown value are ignored: with 10.0 shown, 10.05 causes no
-        // refresh, while 10.2 sets Value and redraws.
-        if (Math.Abs(current - _weightDataSourceViewModel.Value) > 0.1)
+        // refresh, while 10.2 sets Value and redraws. A reading that crosses the full-bucket
+        // weight always gets through, however small the step, so the full color is never late.
+        if (Math.Abs(current - _weightDataSourceViewModel.Value) > 0.1
+            || IsBucketFull(current) != IsBucketFull(_weightDataSourceViewModel.Value))
         {
             _weightDataSourceViewModel.Value = current;
 
